When a non-item forge finishes a batch, every result that finds no usable output container is silently lost. This happens when the blue rune doubles a batch and there is only one free container. It also happens when a recipe has several results and only one of them had room when the batch started. The player loses materials they paid for and gets no sign of it. Results that cannot be placed should wait in the forge and go out as soon as room appears. No new batch should start while results are waiting, and the player should be able to see that the forge is blocked. The saved-game format must not change.

At the end of a batch, a non-item forge loops `quantity` times over `forgeSpec.resourceSpecs`. For each result it asks `GetEmptyOutput` for a container. When the answer is null, the result is dropped, and the comment there admits it: "a resource with no usable output container is skipped for that repeat." `GetEmptyOutput` returns null only when every output container for that resource already holds it. So a full output group makes the forge throw away work it has already consumed inputs for.

Two ordinary situations lead there. The first is the blue rune. The start gate `IsAnyEmptyOutput()` only needs one usable container, but the blue rune can set `quantity = 2` when the batch ends. Take a steel recipe with a single empty output container and a blue roll that succeeds. The first repeat places steel in that container. The second repeat finds no empty container, and the only container already holds steel, so `GetEmptyOutput` returns null and the second steel is lost. The second situation is a recipe with two results. `IsAnyEmptyOutput` returns true as soon as one result has room, so the batch starts even if the other result's group is full, and that result is discarded at the end.

One fix the code itself suggests is to tighten the start gate so every result needs room. That does not help the blue rune, because the doubling is rolled only when the batch finishes, after the gate has been passed. It also changes when batches start. The real gap is at delivery, so I want delivery to stop losing things: results that do not fit are kept in the forge and retried.

I keep them in a private list of `ResourceSpec`, oldest first. At the end of a non-item batch, every result for every repeat goes into that list in the same order the old loop used. Then a new helper, `DeliverPendingResults`, places what fits. The helper walks the list and asks `GetEmptyOutput` for each entry. It places the resource, calls `CompleteNotification` for it, and removes it from the list. It returns how many it placed. When there is room for everything, the outcome is the same as today: the same containers in the same order, with one notification per placed unit. The difference is only in what happens to the results that do not fit.

The idle branch of `Produce` is where waiting results get retried. Before the start check, if the list is not empty, the forge tries to deliver. If anything was placed, it sets `Hub.UpdateQueue.resources` and calls `UpdateImportance()`, as the finish path does. If results are still waiting after that, it returns without trying to start. Blocking the start matters. If the forge kept producing while output was full, the list would grow without limit and each new batch would consume inputs that could never come out. Blocking also keeps `Consume` from clearing input containers while nothing can leave. If the list empties during the retry, the start check runs in the same tick, so a freed container costs no extra tick.

The retry runs regardless of `cave.CanBuild()`. This follows the existing rule that a finished batch is delivered even when the countdown is paused. It also runs before the start gate and outside the `producing` branch, because `producing` is already false by the time results are waiting.

Changing the recipe needs a decision. `ChangeForge` rewires the output groups through `SetMaterials`, so after a switch the old results would probably find no container. Keeping them would stall the new recipe forever. Before rewiring, I flush what fits into the still-unchanged containers, flag resources if anything was placed, and clear the rest. Same-spec calls are still ignored, so a repeated assignment does not drop waiting results. Item forges never fill the list, so the self-switch to `Hub.forgeSpecs.empty` after an item batch is unaffected. Loading a match calls `Init` and then `ChangeForge` on a fresh forge whose list is empty, so that path does nothing new.

`DemolishForge` clears the list next to `ClearContainerResources()`, and its summary now says so. Nothing waiting should survive a demolished forge, even though the object is destroyed right after.

Visibility is the other half of the request. While results are waiting, `producing` is false, so the working effect is already off. A player would see an idle forge with no reason given. In the branch of `UpdateSprite` that handles a real recipe, the warning sign now shows when `ShowWarningSign(numLevel)` is true or the list is not empty. The empty-recipe branch still hides it, and since a recipe switch clears the list, the two cannot disagree. The tooltip already shows the first output group as filled/total, for example 2/3. After that it now adds the number of waiting results in the same bold style, for example "+1". This is a plain number, so it needs no new translated text, and the rest of the tooltip keeps its existing lines and order.

Saving is left alone. The match data stores `producing`, `productionTime` and `holding`, and that format must not change. Results waiting at save time are therefore not restored. A loaded forge starts with an empty list and behaves as today. That loses no more than the current code always does, and it keeps old and new saves compatible.

Here is the steel example under the new lines: one empty output container and a successful blue roll. The first steel is placed and the second waits. The forge shows the warning sign and "+1" in its tooltip, and it does not start another batch. Once a worker takes the first steel out, the container no longer holds steel. On the next tick `GetEmptyOutput` returns it, the second steel is placed, resources are flagged, and the start check runs again. Under the present lines the second steel is simply gone, and the forge starts a new batch once that container frees.

The two-result case behaves the same way. Result A is placed, and result B waits and blocks the next batch until B's group has room. This is stricter than today, where the forge would keep producing and keep discarding B. I think stalling is correct: the player sees the warning and can empty the group or switch the recipe.

A few comments also need updating so they stay true. The file header now says that results wait in the forge and block new batches. The `forgeType` summary mentions holding back results that do not fit. The comment in the delivery loop no longer talks about skipping.

Tests should pin down several things. The doubled batch with one container must leave exactly one waiting result and must not start a new batch. The waiting result must be delivered, and the next start allowed, once a container frees. Notifications must fire only when a result is actually placed, not when it is queued. `ChangeForge` to a different spec must place what fits and leave nothing waiting. A same-spec `ChangeForge` must keep the list. Item forges must never fill it. When there is room for everything, containers and notifications must come out exactly as before.

@@ -3,8 +3,10 @@
  * each UpdateStructure tick, Produce either tries to start a batch or counts down productionTime.
  * Starting a batch takes materials from input containers and one required item from the shared
  * inventory. When the countdown ends, results go to the inventory for item forges or to output
- * containers for other types. Yellow, orange and blue runes from the rune pack speed the
- * countdown, may lighten the next batch's materials and may double the output. Update redraws
+ * containers for other types; results that find no usable output container wait in the forge
+ * and are placed on later ticks, and no new batch starts while any are waiting. Yellow, orange
+ * and blue runes from the rune pack speed the countdown, may lighten the next batch's materials
+ * and may double the output. Update redraws
  * visuals every frame from the fields Produce changes, and ChangeForge resets that state and
  * rewires containers whenever the recipe changes.
  */
@@ -20,7 +22,7 @@
         /// <summary>
         /// Item forges deliver straight into the shared inventory and ignore output containers; any
         /// other type needs a usable output container to start a batch and places its results
-        /// there.
+        /// there, holding back any result that does not fit until an output container frees up.
         /// </summary>
         public ForgeType forgeType;
 
@@ -75,6 +77,12 @@
         /// Consume, so the discount applies to the batch after the roll, and ChangeForge clears it.
         /// </summary>
         private bool useLess;
+        /// <summary>
+        /// Results of a finished batch in a non-item forge that have not found a usable output
+        /// container yet, oldest first. Produce retries them each tick before trying to start,
+        /// ChangeForge places what fits and drops the rest, and DemolishForge discards them.
+        /// </summary>
+        private readonly List<ResourceSpec> pendingResults = new List<ResourceSpec>();
         private LevelHub Hub => BaseSingleton<LevelHub>.Instance;
         
         /// <summary>
@@ -145,8 +153,8 @@
                 // Check if cave is producing all needed materials to produce.
                 int numLevel = Hub.resourceLogic.IsProducingAllMaterials(forgeSpec.resourceSpecs[0], cave);
 
-                // Show - Hide warning sign.
-                warningRenderer.gameObject.SetActive(Hub.configUI.colorParams.ShowWarningSign(numLevel));
+                // Show - Hide warning sign; it also shows while results wait for output space.
+                warningRenderer.gameObject.SetActive(Hub.configUI.colorParams.ShowWarningSign(numLevel) || pendingResults.Count > 0);
 
                 // Set border color.
                 borderRenderer.color = Hub.configUI.colorParams.GetMarkerColor(numLevel, true, true);
@@ -315,19 +323,16 @@
                         // Deliver to output.
                         for (int q = 0; q < quantity; q++)
                         {
-                            // Each repeat places one unit of every result resource; a resource
-                            // with no usable output container is skipped for that repeat.
+                            // Each repeat queues one unit of every result resource, in the order
+                            // they are placed.
                             foreach (ResourceSpec resourceSpec in forgeSpec.resourceSpecs)
                             {
-                                ResourceContainer container = GetEmptyOutput(resourceSpec);
-                                if (container != null)
-                                {
-                                    container.PlaceResource(resourceSpec);
-
-                                    CompleteNotification(resourceSpec);
-                                }
+                                pendingResults.Add(resourceSpec);
                             }
                         }
+                        // As many as fit are placed now; the rest wait for output space and are
+                        // placed on later ticks instead of being lost.
+                        DeliverPendingResults();
                     }
                     // First structure.
                     cave.data.hasBuilt = true;
@@ -344,6 +349,23 @@
             }
             else
             { 
+                // Results held back from the last batch go out before anything else; while any
+                // still find no usable output container, no new batch starts.
+                if (pendingResults.Count > 0)
+                {
+                    if (DeliverPendingResults() > 0)
+                    {
+                        // Update queue.
+                        Hub.UpdateQueue.resources = true;
+
+                        // Update resource importance.
+                        UpdateImportance();
+                    }
+                    if (pendingResults.Count > 0)
+                    {
+                        return;
+                    }
+                }
                 // Check start production.
                 if (CanProduce(forgeSpec) && !IsMaxReached(forgeSpec) && (forgeType == ForgeType.item || IsAnyEmptyOutput()) && Consume())
                 {
@@ -468,6 +490,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Places waiting results, oldest first, into output containers that GetEmptyOutput
+        /// accepts, completing notifications for each one placed; a result with no usable
+        /// container stays waiting for a later tick. Returns how many were placed.
+        /// </summary>
+        private int DeliverPendingResults()
+        {
+            int delivered = 0;
+
+            for (int i = 0; i < pendingResults.Count;)
+            {
+                ResourceSpec resourceSpec = pendingResults[i];
+                ResourceContainer container = GetEmptyOutput(resourceSpec);
+                if (container != null)
+                {
+                    container.PlaceResource(resourceSpec);
+
+                    CompleteNotification(resourceSpec);
+
+                    pendingResults.RemoveAt(i);
+                    delivered++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return delivered;
+        }
+
         // SET
 
         public void ChangeForge(ForgeSpec forgeSpec)
@@ -486,6 +538,16 @@
                     // below.
                     Hub.State.resourceSet.Add(holding);
                     holding = null;
+                }
+                // Results still waiting from the old recipe are placed where they fit before the
+                // containers are rewired; whatever does not fit is dropped with the old recipe.
+                if (pendingResults.Count > 0)
+                {
+                    if (DeliverPendingResults() > 0)
+                    {
+                        Hub.UpdateQueue.resources = true;
+                    }
+                    pendingResults.Clear();
                 }
                 // Reset
                 producing = false;
@@ -667,13 +729,15 @@
         }
 
         /// <summary>
-        /// Clears containers, group resources and runes, resets built and level, and frees the
-        /// marker so it shows again. It then removes the forge from the cave's structures and
-        /// raises the HUD, worker, resource and cave queue flags before destroying the object.
+        /// Clears containers, group resources, runes and results waiting for output space, resets
+        /// built and level, and frees the marker so it shows again. It then removes the forge from
+        /// the cave's structures and raises the HUD, worker, resource and cave queue flags before
+        /// destroying the object.
         /// </summary>
         public void DemolishForge()
         {
             ClearContainerResources();
+            pendingResults.Clear();
             ClearGroupResourceSpecs();
             
             runePack.ClearRunes();
@@ -724,6 +788,11 @@
                             " <b>" +
                             outputGroups[0].GetFilledCount() + "/" + outputGroups[0].containers.Count +
                             "</b>";
+                    }
+                    // Results waiting for output space are shown after the count, for example +1.
+                    if (pendingResults.Count > 0)
+                    {
+                        text += " <b>+" + pendingResults.Count + "</b>";
                     }
                     // Check if cave is producing all needed materials to produce.
                     int result = Hub.resourceLogic.IsProducingAllMaterials(forgeSpec.resourceSpecs[0], cave);
